When the server lookup behind the code check fails, the failure is shown in a dialog, but Codigo is left without any error and Salva goes on to post a record whose code was never confirmed as free. A check that cannot be completed should mark Codigo with a clear message and stop the save. The mark should go away once a later save gets an answer.

The code check asks the server whether the code is taken, and its catch block calls ShowError and does nothing else. The comment there admits the consequence: no error stays on Codigo, so Salva is not stopped. That sits badly with the class description, which says Salva posts only when no check fails. A lookup that throws has told us nothing about the code, yet it ends up being treated exactly like a code the server found free.

The direct remedy is to record the failure where it is caught. I keep ShowError(ex) first, because the dialog carries the real cause, and then put an error on Codigo saying the code could not be verified and suggesting another save. I considered rethrowing so that Salva's own error handling would deal with it, but the same check also runs from the Codigo setter, and an exception escaping from a property assignment is worse than a marked field. The wording speaks of verifying the code in general, not of a duplicate, since the catch takes any exception and must not claim that the code is in use.

Take Codigo "1200" with a valid description and a lookup that throws. Under the present lines the user closes the dialog, Codigo has no error, and the record is posted. Under the new lines the same dialog appears, Codigo carries "Não foi possível verificar o código. Tente salvar novamente", and Salva returns false without posting. The typed value stays in the record, so nothing has to be entered again.

This makes an error on Codigo something that can disappear without the user touching the field, which affects validaFormulario. It empties the error collection directly and then reruns the check, which queries the server on every save whose code passes the local checks. Clearing the collection that way probably notifies nobody, so a view could keep showing the old mark after the lookup has recovered. Say "1200" was marked while the server was down, and the next save gets an answer but the description is empty: the form stays open, and only the description should look wrong. Raising the errors-changed notification for Codigo right after its check covers that. When the check fails again the notification is simply raised twice, which is harmless. Descricao needs no such step, as its check is probably local and gives the same result until the text changes.

One assumption has to be checked: an unused code must come back from the lookup as an empty answer and not as an exception, or new records could no longer be saved. It is probably so, because otherwise every new code would already open an error dialog. A test should make the lookup throw and pin down that Salva returns false, that nothing is posted and that Codigo has an error; then let the lookup answer and expect the same view model to save. The existing cases, such as saving "1200" with a working server, should give the results they give today.

@@ -3,7 +3,8 @@
  * and description setters trim input, store empty text as null and validate at once, and the code
  * check also asks the server whether the code is taken. Choosing a debit account copies its
  * details from the account cache into the record for display. Salva reruns all checks, posts only
- * when none fail, then copies the returned Id and TimeStamp back into the record.
+ * when none fail, then copies the returned Id and TimeStamp back into the record. A code check
+ * that cannot be completed counts as failed, so nothing is posted until the server answers.
  */
 namespace PelvoVo.ViewModels
 {
@@ -138,6 +139,11 @@
             // queries the server again on each save.
             this.errors.Clear();
             this.validaCodigo();
+
+            // An error left by a failed lookup can go away here without Codigo being edited, and
+            // Clear does not announce it, so the view is told to read the errors of Codigo again.
+            this.RaiseErrorsChanged(nameof(this.Codigo));
+
             this.validaDescricao();
         }
 
@@ -176,9 +182,14 @@
             }
             catch (Exception ex)
             {
-                // A failed lookup is shown and swallowed, leaving no error on Codigo, so it does
-                // not stop Salva from posting.
+                // The dialog carries the cause of the failure. The exception goes no further,
+                // because this check also runs from the Codigo setter.
                 this.view.ShowError(ex);
+
+                // Without an answer the code may or may not be taken, so Codigo is marked as
+                // unverified, which stops Salva from posting. The next save repeats the check.
+                this.AddError(nameof(this.Codigo), "Não foi possível verificar o código. Tente salvar novamente");
+                this.RaiseErrorsChanged(nameof(this.Codigo));
             }
             finally
             {
